While a connection test runs, only OK and Test are blocked, so the user can still change the parameters being tested. What gets accepted may then differ from what was tried. The parameters should stay fixed until the test ends, with Cancel available and keyboard focus restored afterwards.

UpdateBusyState turns off okButton and testButton and shows the wait cursor, but it never touches ParametersControl. If the user starts a test with one server name and types another before it finishes, the fields no longer hold what is being tried. Whether the wrong value ends up being kept depends on when the controller reads the fields, which still has to be checked there; either way the dialog shows a result next to parameters it does not belong to. The form owns the busy state, so I want it to close this gap itself instead of relying on the controller to take a copy.

Disabling ParametersControl together with the two buttons is the direct answer, but it has a side effect. If the focus is inside it, WinForms moves the focus to the next selectable control, and the only button left enabled is Cancel. A second, impatient Enter would then dismiss the dialog. So I clear ActiveControl before disabling anything: Escape still cancels, and Enter falls to the disabled OK button and does nothing. The control that had the focus is remembered and gets it back once everything is enabled again.

With the focus in the parameters, UpdateBusyState(true) today leaves the fields editable; with the new lines they are disabled and ActiveControl is null. UpdateBusyState(false) then enables them and makes ParametersControl active again. A repeated UpdateBusyState(true) must not overwrite the remembered control, hence the check that okButton is still enabled. An UpdateBusyState(false) with no busy phase before it finds nothing remembered and leaves the focus alone.

Cancel stays usable, so the test can finish after the dialog has gone. Setting ActiveControl to a control the form no longer contains throws, so I restore the focus only while the form is visible, and forget the remembered control in any case. A test should pin down the enabled state of the parameters and all three buttons in both phases, the focus after a doubled busy call, and a busy phase that ends after Cancel.

@@ -28,6 +28,11 @@
         /// any handler.
         /// </summary>
         private readonly SimpleButton cancelButton = new SimpleButton { Name = "cancelButton", Text = ConnectionConfigFormResources.CancelButton, DialogResult = DialogResult.Cancel };
+
+        /// <summary>
+        /// The control that had the focus when the busy state began; null while not busy.
+        /// </summary>
+        private Control controlBeforeBusy;
 
         public ConnectionParametersForm(ConnectionParametersFormController controller, ConnectionParametersControl parametersControl)
         {
@@ -86,9 +91,25 @@
 
         public void UpdateBusyState(bool isBusy)
         {
-            // Cancel stays enabled while busy, so the dialog can still be dismissed during a test.
-            okButton.Enabled = testButton.Enabled = !isBusy;
+            if (isBusy && okButton.Enabled)
+            {
+                // Without this the focus would move to Cancel, and a second Enter would dismiss the dialog.
+                controlBeforeBusy = ActiveControl;
+                ActiveControl = null;
+            }
+            // The parameters are locked while they are tested. Cancel stays enabled, so the dialog
+            // can still be dismissed during a test.
+            ParametersControl.Enabled = okButton.Enabled = testButton.Enabled = !isBusy;
             UseWaitCursor = isBusy;
+            if (!isBusy)
+            {
+                // The dialog may have been dismissed in the meantime; then there is no focus to restore.
+                if (Visible && controlBeforeBusy != null)
+                {
+                    ActiveControl = controlBeforeBusy;
+                }
+                controlBeforeBusy = null;
+            }
         }
 
         DialogResult IDialog.ShowDialog()
